Flat-point set screws can only be modelled with a 90-degree point chamfer, although short screws are commonly made with a blunter one such as 120 degrees. Let calling code choose the chamfer angle, reject impossible angles, and keep 90 degrees as the default.

The flat-point geometry takes its point diameter from the parameters, but its slope is a literal. PointChamferLength and RootPointStartX both divide by GetHalfAngleTangent(90), and the flat-point sketch passes another 90 to AddPointConeAngleDimension. A blunter point cannot be requested at all, and changing only the literal in PointChamferLength would leave the drawn outline disagreeing with its own angle dimension.

I put the angle on the geometry as PointChamferAngle and let all three places read it, so the outline, the root start and the dimension cannot drift apart. The value enters through an optional last argument of Create, with 90 as its default. The model generator calls Create with the parameters alone, so that call still compiles and gives the same geometry. Reading the angle from the product parameters would be the other route, but it would introduce a new product data key, and that deserves its own decision. I keep the type as int because the present calls pass whole-number literals, so the same calls accept the property whether they declare int or double.

With Radius 4, PointRadius 2.5 and ScrewLength 10, the present lines give a chamfer length of 1.5 and a point start at 8.5. The default still gives exactly that. With 120, the half-angle tangent is about 1.732, so the chamfer shrinks to about 0.866 and the point starts near 9.134. The angle dimension then receives 120 as well.

An angle of 0 would divide by a zero tangent, and 180 or more describes no point, so Create rejects anything outside the open range between them, after the null check and before reading any length. A very sharp angle makes a long chamfer that may run into the socket end; the shared Validate probably catches that, which still has to be checked. A test should pin the 8.5 default, the 120-degree start, the matching shift in RootPointStartX, and the rejection of 0 and 180.

@@ -5,8 +5,8 @@
  * socket end. It then slopes from the major radius at PointStartX down to the point radius. For a
  * dog point it continues as a cylinder to the screw length. It then drops down the tip face to the
  * axis, runs back along the axis to x = 0, and ends with a revolution axis. The flat-point
- * geometry reads point_diameter and derives where the point starts from the 90-degree chamfer
- * angle.
+ * geometry reads point_diameter and derives where the point starts from the chamfer angle, which
+ * is 90 degrees unless the caller of Create asks for another.
  */
 using System;
 using System.Linq;
@@ -104,12 +104,17 @@
             get { return this.PointDiameter / 2; }
         }
 
+        /// <summary>
+        /// Full included angle of the point chamfer in degrees. Set only by Create.
+        /// </summary>
+        public int PointChamferAngle { get; private set; }
+
         public double PointChamferLength
         {
             // The radial drop from the major radius to the point radius, divided by the half-angle
-            // tangent of the 90-degree point. Example: Radius 4 and PointRadius 2.5 give 1.5
-            // divided by that tangent.
-            get { return (this.Radius - this.PointRadius) / SetScrewGeometry.GetHalfAngleTangent(90); }
+            // tangent of the point. Example: Radius 4 and PointRadius 2.5 give 1.5 divided by that
+            // tangent.
+            get { return (this.Radius - this.PointRadius) / SetScrewGeometry.GetHalfAngleTangent(this.PointChamferAngle); }
         }
 
         public override double PointStartX
@@ -124,15 +129,20 @@
             get
             {
                 // Uses the same slope measured from the minor radius instead of the major radius.
-                return this.ScrewLength - (this.MinorRadius - this.PointRadius) / SetScrewGeometry.GetHalfAngleTangent(90);
-            }
-        }
-
-        public static FlatPointSetScrewGeometry Create(StandardProductParameters parameters)
+                return this.ScrewLength - (this.MinorRadius - this.PointRadius) / SetScrewGeometry.GetHalfAngleTangent(this.PointChamferAngle);
+            }
+        }
+
+        public static FlatPointSetScrewGeometry Create(StandardProductParameters parameters, int pointChamferAngle = 90)
         {
             if (parameters == null)
             {
                 throw new ArgumentNullException("parameters", "[FPSSGEOM-001] Set screw parameters are not provided.");
+            }
+
+            if (pointChamferAngle <= 0 || pointChamferAngle >= 180)
+            {
+                throw new ArgumentException("[FPSSGEOM-004] The point chamfer angle must be greater than 0 and less than 180 degrees.");
             }
 
             string unit = SetScrewGeometry.GetUnit(parameters);
@@ -140,7 +150,8 @@
             // set, so every check sees complete values.
             FlatPointSetScrewGeometry geometry = new FlatPointSetScrewGeometry
             {
-                PointDiameter = SetScrewGeometry.GetRequiredLength(parameters, "point_diameter", unit, "[FPSSGEOM-002] point_diameter is required for a flat point.")
+                PointDiameter = SetScrewGeometry.GetRequiredLength(parameters, "point_diameter", unit, "[FPSSGEOM-002] point_diameter is required for a flat point."),
+                PointChamferAngle = pointChamferAngle
             };
 
             geometry.SetCommonDimensions(parameters, unit, SetScrewGeometry.GetSocketChamferAngle(parameters));
@@ -205,7 +216,7 @@
         {
             SetScrewSketchTools.AddScrewLengthDimension(model, profile, geometry);
             SetScrewSketchTools.AddSocketEndDimensions(model, profile, geometry);
-            SetScrewSketchTools.AddPointConeAngleDimension(model, profile, geometry, 90);
+            SetScrewSketchTools.AddPointConeAngleDimension(model, profile, geometry, geometry.PointChamferAngle);
             SetScrewSketchTools.AddTipFaceDimension(model, profile, geometry, geometry.PointRadius);
         }
 
